The goods picker always lists every active item, including ones with no stock on hand. On forms that show the stock column, such as order and outbound entry, users must scroll past many zero-stock items to find what they can actually ship.

A way to limit the list to items whose stock quantity is above zero is wanted. Users should be able to switch it on the form and have the list refresh at once. Calling forms should be able to switch it on before the dialog opens, by setting a property named `OnlyInStock`.

The default must stay as today, listing everything.

Today btFind_Click builds one query against tb_01. It filters on i99=0, on the keyword matched against s01, s02 and s03, and on the category through @p1. It then appends the optional typeFilter that iHpLx selects. Stock quantity, d04 aliased as kcsl, is only selected, displayed and returned. Nothing in the query looks at it. The constructor's only stock-related decision is kcsl.Visible = _isShowKc. That hides or shows the column and does not change which rows appear. A user who only wants sellable goods has no way to narrow the list except by eye.

The need is clearest where the stock column is shown. Most callers construct the form with _isShowKc true, including the order, outbound, stock-in and return forms. In those places the zero-stock rows are exactly the noise. The production BOM picker passes false for _isShowKc, and there stock on hand is irrelevant.

I want two entry points to one switch: a check box on the form and a public bool property. The simplest way to keep them in step is to let the property read and write the check box's Checked state directly. Then there is a single source of truth and no sync code. I name the property OnlyInStock because callers have to type it. The check box stays a private field.

The designer file is not something I want to touch for a single control. So I create the CheckBox in the constructor after InitializeComponent. I add it to cmbLb.Parent and place it just to the right of the category combo at the same Top. It belongs with the other filters, and cmbLb is a filter control this file already references. Whether that spot is free in the designer layout still has to be checked. Probably btFind or lbl1 sits somewhere nearby, and the offset may need a tweak. AutoSize keeps the text from being clipped.

I make the check box visible only when _isShowKc is true. Filtering by a number the user cannot see would be confusing. The property still works regardless, so a caller that hides the column can still ask for in-stock goods programmatically.

The filter itself is one more condition appended like typeFilter: " and d04>0" when the box is checked, and empty otherwise. I keep it in its own string rather than folding it into the iHpLx ternary. iHpLx picks among mutually exclusive type filters. Stock is independent of those, and the iHpLx doc comment ("Any other value adds no filter") stays true about the type part. Rows whose d04 is NULL fall out under the condition. That is acceptable, since the OK handler already assumes kcsl is not null when it calls Convert.ToDecimal on it.

Refreshing on toggle means a CheckedChanged handler that reruns btFind_Click, the same way txtKey_KeyPress does. There is an ordering trap here. A caller sets OnlyInStock after construction and before ShowDialog. That assignment fires CheckedChanged before Load has filled cmbLb. Without a guard it would run a query too early, and then Load runs it again. I add an isLoaded flag that Load sets just before its own btFind_Click call, and the handler only searches when the flag is set. Setting the property early therefore costs nothing. Load's single search already honours the current Checked state, because btFind_Click reads chkKc.Checked each time.

An example with three goods matching an empty keyword and category: A with d04=5, B with d04=0, C with d04=-2. Under the present lines all three are listed and lbl1 shows 3. Under the new lines, with the box unchecked, the query is unchanged and the result is the same three. With the box checked, or OnlyInStock = true set before ShowDialog, only A is listed and lbl1 shows 1. With iHpLx=3 and the box checked, the query ends with " and (i05=1 or i06=1) and d04>0 order by s01". Both conditions then apply.

Nothing a caller relies on changes. Both constructors keep their signatures, and MyEvnt, Evt and the 18-value array in btOk_Click are untouched. The default for the check box is unchecked, so every existing call still gets every active item. Only callers that opt in see a shorter list, plus the new check box on forms that show stock. I also add a line to the class summary so the Chinese overview mentions the stock filter next to the other switches.

A test should check four things. With OnlyInStock left false, the row count equals that of the query without any stock condition. With OnlyInStock set true before the form is shown, only rows with positive d04 appear and no query runs before Load. With the box toggled after load, the grid refreshes and lbl1 follows the new count. With _isShowKc false, the check box should be hidden while the property still filters.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 选择货品（tb_01）：按编码/品名/规格关键字和类别查询，选中的每个货品经 MyEvnt 传回一次。
     /// _iHpLx：0 全部，1 有BOM的，2 有工序的，3 有BOM或工序的；_isMore 可多选，_isShowKc 显示库存列；日期、_iLx 与相关单位不影响所列货品。
+    /// OnlyInStock 为真（或勾选“只显示有库存”）时只列库存数量大于零的货品；该复选框只在显示库存列时出现。
     /// Inventory.UI 的同名窗体沿用本窗体，只把事件换成该命名空间的 14 参数委托。
     /// </summary>
     public partial class FrmSelectHP : Form
@@ -32,6 +33,20 @@
         /// either. Any other value adds no filter.
         /// </summary>
         int iHpLx;
+        /// <summary>只列库存数量大于零的货品；由 OnlyInStock 或窗体上的复选框切换</summary>
+        readonly CheckBox chkKc = new CheckBox();
+        /// <summary>Load 之前改动复选框不触发查询，由 Load 统一查一次</summary>
+        bool isLoaded;
+
+        /// <summary>
+        /// When true, btFind_Click only lists goods whose d04 (kcsl) is above zero. Can be set
+        /// before ShowDialog; the check box next to the category list follows it.
+        /// </summary>
+        public bool OnlyInStock
+        {
+            get { return chkKc.Checked; }
+            set { chkKc.Checked = value; }
+        }
 
         public FrmSelectHP(DateTime _dt, int _iLx, int _iHpLx, bool _isMore, bool _isShowKc) : this(_dt, _iLx, _iHpLx, _isMore, _isShowKc, "") { }
 
@@ -42,6 +57,14 @@
             Dgv.MultiSelect = _isMore;
             // Hiding the column does not remove kcsl from the query or from the returned values.
             kcsl.Visible = _isShowKc;
+            // The stock filter is offered only where the stock column is shown; OnlyInStock still applies otherwise.
+            chkKc.Text = "只显示有库存";
+            chkKc.AutoSize = true;
+            chkKc.Visible = _isShowKc;
+            chkKc.Left = cmbLb.Right + 8;
+            chkKc.Top = cmbLb.Top;
+            chkKc.CheckedChanged += chkKc_CheckedChanged;
+            cmbLb.Parent.Controls.Add(chkKc);
         }
 
         private void FrmSelectHP_Load(object sender, EventArgs e)
@@ -49,15 +72,24 @@
             BomListBuilder.setDbtocmb("select s01 from tb_03 order by s01", cmbLb);
             // Choosing the empty first item makes @p1 '', so every category passes.
             cmbLb.Items.Insert(0, "");
+            isLoaded = true;
             btFind_Click(btFind, null);
         }
 
         private void btFind_Click(object sender, EventArgs e)
         {
             string typeFilter = iHpLx == 1 ? " and i05=1" : iHpLx == 2 ? " and i06=1" : iHpLx == 3 ? " and (i05=1 or i06=1)" : "";
-            Dgv.DataSource = BomListBuilder.ParamTable("select id,s01 as bm,s02 as pm,s03 as gg,s05 as dw,s04 as lb,d04 as kcsl,d05 as kcjj,d09 as rkj,d10 as ckj,d03 as zl,s11 as z1,s12 as z2,s13 as z3,d11 as hpsz1,d12 as hpsz2 from tb_01 where i99=0 and (s01 like @p0 or s02 like @p0 or s03 like @p0) and (@p1='' or s04=@p1)" + typeFilter + " order by s01",
+            // Independent of iHpLx: rows with d04 of zero, below zero or NULL drop out when checked.
+            string stockFilter = chkKc.Checked ? " and d04>0" : "";
+            Dgv.DataSource = BomListBuilder.ParamTable("select id,s01 as bm,s02 as pm,s03 as gg,s05 as dw,s04 as lb,d04 as kcsl,d05 as kcjj,d09 as rkj,d10 as ckj,d03 as zl,s11 as z1,s12 as z2,s13 as z3,d11 as hpsz1,d12 as hpsz2 from tb_01 where i99=0 and (s01 like @p0 or s02 like @p0 or s03 like @p0) and (@p1='' or s04=@p1)" + typeFilter + stockFilter + " order by s01",
                 "%" + txtKey.Text.Trim() + "%", cmbLb.Text.Trim());
             lbl1.Text = Dgv.Rows.Count.ToString();
+        }
+
+        private void chkKc_CheckedChanged(object sender, EventArgs e)
+        {
+            // 载入前（如调用方先设 OnlyInStock）不查询，Load 会按当前勾选查一次
+            if (isLoaded) btFind_Click(btFind, null);
         }
 
         private void txtKey_KeyPress(object sender, KeyPressEventArgs e)
